The lab dialog's validation errors only change when one of the id or sex properties is set. If the dialog swaps in a different Animal, Sample or Test, the shared error set keeps describing the old models until the user types again, so listeners show stale messages. We need a way to refresh all three errors from the current models and notify listeners once.

Today each setter writes its value into one bound model, reads that model's Error, and copies it into the shared LabValidationErrors. An empty Error becomes null, and anything else, including null, is copied as it is. Then the setter publishes the whole error set through RefreshCommand. The Animal, Sample and Test properties are plain auto-properties. Assigning a new model there does nothing to LabValidationErrors and publishes nothing. So the errors only describe the models that were bound the last time a setter ran. A dialog that loads an existing record by replacing Animal has no way to bring AnimalError up to date short of re-setting AnimalId or Sex. Either of those would also overwrite the new model's IdStr or Sex with the service's old field value.

What I want is a single public operation that leaves the models untouched. It reads Animal.Error, Sample.Error and Test.Error, stores each in LabValidationErrors, and calls SendValidationError once. Publishing once matters because the existing setters each publish. Driving three of them in a row would send three events, and two of those would carry a half-updated error set. One could instead re-run the setters with the current animalId, sampleId and testId, but that writes possibly stale values back into freshly bound models, which is the problem I am trying to avoid.

The empty-to-null rule has to match the setters exactly, so I put it in a small private static helper, ToValidationError. For an empty string it returns null, otherwise the error itself. A null Error therefore still comes out as null, as it does today. For now I leave the four setters alone so their behaviour stays the same. They could use the helper later.

Edge cases: the new method dereferences all three models, so all of them must be assigned before it is called. The header comment already states a similar rule for the setters, so I extend it to say this too. The method is public on the concrete class. Startup code probably resolves the concrete type, so it can call the method directly. If it is needed through ILabDialogValidationService, the interface still has to be checked and extended. The published object is still the same LabValidationErrors instance, so subscribers that hold it keep seeing the same object.

As an example, suppose AnimalId was set while Animal reported Error "bad id", so AnimalError is "bad id". The dialog then binds a new Animal whose Error is "". Under the present code AnimalError stays "bad id" and nothing is published. With the new method, calling it sets AnimalError to null, sets SampleError and TestError from the current Sample and Test, and publishes once. If Test.Error is "missing", TestError becomes "missing". A test should pin down exactly one publish per call, the "" to null mapping, and that IdStr, LabNr and TestId on the models keep their values.

@@ -3,7 +3,9 @@
  * or Test model and reading back that model's Error. Each setter copies the error into the shared
  * LabValidationErrors, or clears it to null when the model reports none. It then publishes that
  * object through the RefreshCommand event so listeners can refresh. Animal, Sample and Test must
- * be assigned before the matching setter runs, since the setters dereference them.
+ * be assigned before the matching setter runs, since the setters dereference them. After any of
+ * those models is replaced, RevalidateAll re-reads all three errors from the bound models without
+ * changing them and publishes once; it needs Animal, Sample and Test all assigned.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
@@ -34,6 +36,25 @@
         public void SendValidationError()
         {
             eventAggregator.GetEvent<RefreshCommand>().Publish(LabValidationErrors);
+        }
+
+        /// <summary>
+        /// Re-reads the errors of the currently bound Animal, Sample and Test into
+        /// LabValidationErrors and publishes them once. Use it after replacing a model, since
+        /// assigning a model alone leaves the previous errors in place.
+        /// </summary>
+        public void RevalidateAll()
+        {
+            LabValidationErrors.AnimalError = ToValidationError(Animal.Error);
+            LabValidationErrors.SampleError = ToValidationError(Sample.Error);
+            LabValidationErrors.TestError = ToValidationError(Test.Error);
+            SendValidationError();
+        }
+
+        // Same rule as the setters: an empty error means valid and is stored as null.
+        private static string ToValidationError(string error)
+        {
+            return error != "" ? error : null;
         }
 
         private string animalId;
